The progress dialog has no way to stop a run once it is open. It closes only when progress reaches 1, and then the receiver always hears that the work is done. A caller that wants to abort, or a user who wants to back out of a long load, has two choices: leave the dialog up, or push progress to 1 and falsely report completion. I want an optional, user-facing way to cancel a run. The receiver should learn that the run was cancelled rather than finished, and the loading code should be able to check this. Existing callers must behave exactly as they do now.

Today the dialog has one exit path. Open shows the panel, sets isopen and clears isdone. SetStep writes the step into progress and into progressBar.size, and when progress is at least 1 it calls Done. Done sends OnProgressDialogDone with the stored answer to the receiver, if there is one, sets isdone and calls Close on the single instance. Nothing else ends a run, so the static state has no way to represent "stopped early".

The only way to get the panel off screen mid-run is SetStep(1), or a direct call to Done. Either one tells the receiver the work finished. A receiver reacting to OnProgressDialogDone would go on as if loading had completed, which is wrong after an abort. The update logic drives SetStep from summed material and asset progress and has no way to find out that it should stop.

I want a Cancel operation next to Done. It should mark the run as finished so later SetStep calls are ignored, record that it was a cancellation, tell the receiver through a separate message, OnProgressDialogCancelled, carrying the same answer string, and close the panel. A separate message name keeps the meaning clear. It also leaves every existing handler for OnProgressDialogDone untouched, because those handlers simply never fire on a cancel. SendMessageOptions.DontRequireReceiver stays as in Done, so receivers that don't care about cancelling need no new method.

One alternative is to reuse OnProgressDialogDone and let the receiver inspect a flag. That would quietly change what the existing message means for current receivers, so I reject it. Another is to give Done a parameter, but Done is public and static, and its contract is "progress reached the end". A second method reads better and leaves Done's behaviour as it is.

For the user side I add an optional cancelButton field beside mainObject, and Awake copies it into a static dialog_cancel_button, following the pattern the other fields already use. Unity button events can only target instance methods, so I also add a small instance method, OnCancelButton, that forwards to the static Cancel. The button's onClick can then point at the dialog component. Not every run should be cancellable, so I add an Open overload with a trailing bool cancellable that shows or hides the button. The existing four-argument Open becomes a thin call to the new one with false. The call in UI_Step and the calls in the startup tests keep compiling and keep getting a dialog without a visible cancel button. An optional parameter would also be source-compatible, but a real overload keeps the existing method signature intact for anything already built against it. Setting the button's active state on every Open matters because the panel is reused: a cancellable run followed by a non-cancellable one must hide the button again.

A public static iscancelled flag, cleared in Open alongside isdone, lets loading code poll the outcome the same way it can already read progress. Open does not reset progress or the bar. The tests record progress as observed, and I don't want to change what they see.

Edge cases. Cancel on a dialog that is not open, or whose run already ended through Done or an earlier Cancel, should do nothing. Otherwise a late button click could send a stray cancel message after a successful finish. I guard on isopen and isdone for that. Inside Cancel I set isdone and iscancelled before sending the message. If the receiver calls SetStep from its handler, that call then hits the isdone check and cannot trigger Done, so the receiver never gets both messages. The button reference may be null, either because the instance was built in code without one or because it was left unassigned, so every use is guarded. In that case the feature still works programmatically through Cancel.

Here is an example. Open("Loading", "...", "load", obj, true), then SetStep(0.4f). The bar shows 40 percent, the button is visible, isdone is false and iscancelled is false. Under the current lines the only way out is SetStep(1), which sends OnProgressDialogDone with "load". Under the new lines, a click calls Cancel: iscancelled and isdone become true, obj receives OnProgressDialogCancelled with "load", and the panel closes with isopen false. A later SetStep(0.7f) is ignored, so progress stays 0.4. A following Open with the four-argument form clears both flags and hides the button.

Comments need mending too. The header describes only the Done path, so I extend it to mention the cancellable Open, the button and Cancel. The note on SetStep says calls are ignored once Done has run, which after this is also true after Cancel. The Awake comment lists the methods that depend on the static copies, and Cancel joins that list.

A test should pin down these points. Cancel during a run sets iscancelled and isdone and leaves progress where it was. A SetStep after a cancel does not change progress. Cancel after SetStep(1) leaves iscancelled false. A new Open clears iscancelled. Running the existing four-argument FIRST and SECOND sequence should give the same recorded progress values as it does now.

@@ -1,8 +1,10 @@
 /*
  * Runs a single progress dialog through static members. Awake copies its texts and panel into
- * static fields. Open shows the dialog with a title, message and answer and clears isdone. Callers
- * then report progress through SetStep and the step text through SetProgressStep. When progress
- * reaches 1, Done sends OnProgressDialogDone to the receiver and closes the panel.
+ * static fields. Open shows the dialog with a title, message and answer and clears isdone and
+ * iscancelled. Callers then report progress through SetStep and the step text through
+ * SetProgressStep. When progress reaches 1, Done sends OnProgressDialogDone to the receiver and
+ * closes the panel. A dialog opened as cancellable shows its cancel button; Cancel sends
+ * OnProgressDialogCancelled to the receiver instead, sets iscancelled and closes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
 	public Text message;
 	public Text message_progress;
 	public GameObject mainObject;
+	// Optional button that lets the user stop a cancellable run; its onClick should call OnCancelButton.
+	public GameObject cancelButton;
+	public static GameObject dialog_cancel_button;
 	public static GameObject dialog_object;
 	public Scrollbar progressBar;
 	public static GameObject receiver;
@@ -22,18 +27,20 @@
 	public static Text dialog_message_progress;
 	public static bool isopen;
 	public static bool isdone;
+	public static bool iscancelled;
 	public static float progress;
 	public static UI_ProgressDialog Dialog;
 
 	private void Awake()
 	{
 		UI_ProgressDialog.Dialog = this;
-		// Open, Close and SetProgressStep use these static copies, so they work only after Awake
-		// has run on an instance.
+		// Open, Close, Cancel and SetProgressStep use these static copies, so they work only after
+		// Awake has run on an instance.
 		UI_ProgressDialog.dialog_object = this.mainObject;
 		UI_ProgressDialog.dialog_message = this.message;
 		UI_ProgressDialog.dialog_title = this.title;
 		UI_ProgressDialog.dialog_message_progress = this.message_progress;
+		UI_ProgressDialog.dialog_cancel_button = this.cancelButton;
 		UI_ProgressDialog.isopen = false;
 	}
 
@@ -45,14 +52,27 @@
 
 	public static void Open(string title, string message, string dialog_answer, GameObject receiver_object)
 	{
+		UI_ProgressDialog.Open(title, message, dialog_answer, receiver_object, false);
+	}
+
+	/// <summary>
+	/// Like Open, but with cancellable set the cancel button is shown so the user can stop the run.
+	/// </summary>
+	public static void Open(string title, string message, string dialog_answer, GameObject receiver_object, bool cancellable)
+	{
 		UI_ProgressDialog.dialog_title.text = title;
 		UI_ProgressDialog.dialog_message.text = message;
 		UI_ProgressDialog.receiver = receiver_object;
 		UI_ProgressDialog.answer = dialog_answer;
+		if (UI_ProgressDialog.dialog_cancel_button != null)
+		{
+			UI_ProgressDialog.dialog_cancel_button.SetActive(cancellable);
+		}
 		UI_ProgressDialog.dialog_object.SetActive(true);
 		UI_ProgressDialog.isopen = true;
-		// Clearing isdone lets SetStep act again after an earlier run has finished.
+		// Clearing isdone lets SetStep act again after an earlier run has finished or was cancelled.
 		UI_ProgressDialog.isdone = false;
+		UI_ProgressDialog.iscancelled = false;
 	}
 
 	/// <summary>
@@ -68,6 +88,32 @@
 		UI_ProgressDialog.Dialog.Close();
 	}
 
+	/// <summary>
+	/// Stops the current run without reaching 1. The receiver gets OnProgressDialogCancelled with the
+	/// answer instead of OnProgressDialogDone, iscancelled is set and the dialog closes. Calls on a
+	/// dialog that is not open or has already finished are ignored.
+	/// </summary>
+	public static void Cancel()
+	{
+		if (!UI_ProgressDialog.isopen || UI_ProgressDialog.isdone)
+		{
+			return;
+		}
+		UI_ProgressDialog.iscancelled = true;
+		UI_ProgressDialog.isdone = true;
+		if (UI_ProgressDialog.receiver != null)
+		{
+			UI_ProgressDialog.receiver.SendMessage("OnProgressDialogCancelled", UI_ProgressDialog.answer, SendMessageOptions.DontRequireReceiver);
+		}
+		UI_ProgressDialog.Dialog.Close();
+	}
+
+	// Target for the cancel button's onClick; button events can only call instance methods.
+	public void OnCancelButton()
+	{
+		UI_ProgressDialog.Cancel();
+	}
+
 	public static void SetProgressStep(string messageText)
 	{
 		UI_ProgressDialog.dialog_message_progress.text = messageText;
@@ -75,7 +121,7 @@
 
 	/// <summary>
 	/// Progress is expected from 0 to 1, the range of Scrollbar.size. Reaching 1 triggers Done.
-	/// Once Done has run, later calls are ignored until the next Open.
+	/// Once Done or Cancel has run, later calls are ignored until the next Open.
 	/// </summary>
 	public static void SetStep(float step)
 	{
